Turn records carry over from one run to the next. When the turn selector starts up it puts the selector back to neutral, but the FIRST_RT…THIRD_LT markers and the GameManager turn flags it sets stay as they were. A new level can then begin with turns already marked as done, and later turns can be accepted out of order. Each level should start with no turns recorded.

Start only writes TURN_GEAR back to 0. Everything else this class records is never cleared anywhere it owns. The records are the seven PlayerPrefs markers (FIRST_RT, SECOND_RT, THIRD_RT, FORTH_RT, FIRST_LT, SECOND_LT, THIRD_LT) and the GameManager flags that Update sets alongside them. PlayerPrefs values outlive the app session. GameManager's flags are reached through the type name, so they are probably static and survive scene reloads. The level scene adds this component fresh for each level, which makes Start the natural moment to begin from a clean slate.

The stale state does more than leave old markers lying around. It breaks the ordering that Update depends on. Each later turn in the chain is gated on the previous GameManager flag. Take a second run where GameManager.isFirstRightTurn is still true from the previous attempt. If GeneralFunctions raises isSecondRight while isFirstRight is false and the selector is on 2, the current code records SECOND_RT straight away, even though no first right turn happened in this run. Anything reading FIRST_RT at the start of the level also sees 1 before the player has done anything. After the fix, the same situation leaves isFirstRightTurn false, so the second-right branch stays closed, and FIRST_RT reads 0 until the first right turn is really recorded.

I will clear the records in a small private method called from Start, right after the TURN_GEAR reset. I considered deleting the keys with DeleteKey, but that changes whether the key exists at all, and a reader might probably check HasKey. Writing 0 keeps the same key names and the same int values this class already uses. An unset marker and a cleared one then look identical to a plain GetInt. Marker names stay exactly as they are, including FORTH_RT and the isThridRightTurn field, because other code probably relies on those spellings.

GameManager may also reset its own flags somewhere. I still have to check that. Even if it does, the order of Start calls across objects is not fixed, and setting false twice is harmless. So doing it here is safe either way. The GeneralFunctions pending flags stay untouched. They describe upcoming turns on the route, not turns already taken, and clearing them could drop a turn that was set up before this Start runs. Update's per-frame logic, the texture selection and the button handlers do not change.

A test should start the component with FIRST_RT set to 1 and GameManager.isFirstRightTurn true. It should then assert that after Start both read 0 and false. With isSecondRight pending and TURN_GEAR at 2, a frame of Update should record nothing until isFirstRight has been handled. The same check applies to the left chain, using isFirstLeftTurn and SECOND_LT.

@@ -16,6 +16,7 @@
     void Start()
     {
         PlayerPrefs.SetInt("TURN_GEAR", 0);
+        ClearTurnRecords();
       
     }
     // Update is called once per frame
@@ -101,6 +102,28 @@
         BTN_PRESS = false;
     }
     /// <summary>
+    /// Clears the turn markers and GameManager turn flags left from an earlier run, so each level
+    /// starts with no turns recorded and the chains in Update begin again at the first turn.
+    /// </summary>
+    private void ClearTurnRecords()
+    {
+        GameManager.isFirstRightTurn = false;
+        GameManager.isSecondRightTurn = false;
+        GameManager.isThridRightTurn = false;
+        GameManager.isFourthRightTurn = false;
+        GameManager.isFirstLeftTurn = false;
+        GameManager.isSecondLeftTurn = false;
+        GameManager.isThirdLeftTurn = false;
+
+        PlayerPrefs.SetInt("FIRST_RT", 0);
+        PlayerPrefs.SetInt("SECOND_RT", 0);
+        PlayerPrefs.SetInt("THIRD_RT", 0);
+        PlayerPrefs.SetInt("FORTH_RT", 0);
+        PlayerPrefs.SetInt("FIRST_LT", 0);
+        PlayerPrefs.SetInt("SECOND_LT", 0);
+        PlayerPrefs.SetInt("THIRD_LT", 0);
+    }
+    /// <summary>
     /// From neutral this selects left. Pressing it while either turn is selected returns to neutral
     /// rather than switching sides.
     /// </summary>
